When a technology cannot be traded, the trade item only answers no. Three different rules can cause that refusal, and nothing tells a trade screen or AI player which one applied, so neither can explain the refusal or work towards fixing it. Let callers ask which rule stands in the way, reporting the first that fails. Which trades are accepted must not change.

CanPerform folds three separate rules into one boolean: the technology has to be marked tradeable, the giver has to have researched it, and the receiver has to have researched its RequiredTechnology. Whichever rule fails, the caller gets the same false. Those refusals mean very different things to a player. A technology that is not tradeable cannot be offered by anyone, while a receiver lacking the required technology could research it and come back. The tech field is private, so a caller holding only the item cannot easily repeat the checks from outside either.

I want a second question on the item, FindObstacle, that takes the same two empires and returns a TechnologyTradeObstacle. CanPerform then becomes a comparison of that answer with None. Having one method own the rules matters more to me than leaving CanPerform untouched: if the explanation had its own copy of the conditions, a later rule added to one and not the other would let the item refuse a trade while reporting no obstacle. I prefer an enum to a ready-made sentence, because a screen can word it as it likes and an AI player can branch on it without parsing text. A message naming the required technology would also have to read a name from RequiredTechnology, which is probably null for technologies without a prerequisite.

Take a tradeable technology that the giver has researched, with a receiver who lacks the required one. Today the expression evaluates to true, true, false, and the caller sees false. With the new method CanPerform still returns false, and FindObstacle returns MissingRequirement. If the receiver does have the requirement, CanPerform gives true both before and after, and FindObstacle gives None.

More than one rule can fail at once, so the order has to be defined. I keep the order of the present expression: tradeable, then giver, then receiver. A technology that is not tradeable and that the giver also lacks is reported as NotTradeable, which is the more useful answer since learning it would not help. Keeping the order also keeps the short-circuiting, so HasResearched is asked no more often than now. RequiredTechnology is still passed straight to HasResearched, so whatever that does with a null stays as it is. A receiver who already knows the technology is not refused today; changing that would be a new trading rule, so I leave it alone. CanPerform keeps its own argument contracts, and FindObstacle states the same ones because it can be called directly.

Tests should pin one case per enum value, plus the case where the first two rules fail together, and check in each that CanPerform is true exactly when the obstacle is None. None should be the first enum member, so that the default value means nothing is in the way. The enum goes beside the class in the same namespace, and the new method goes on the concrete class only: adding it to ITradeItem would force technology-specific reasons on every other kind of trade item. Code holding only the interface will therefore need a cast to ask for the reason.

@@ -53,9 +53,31 @@
             Contract.Requires<ArgumentNullException>(from != null, "from");
             Contract.Requires<ArgumentNullException>(to != null, "to");
 
+            return FindObstacle(from, to) == TechnologyTradeObstacle.None;
+        }
+
+        /// <summary>
+        /// Determines which rule, if any, keeps <paramref name="from"/> from giving
+        /// this technology to <paramref name="to"/>.
+        /// </summary>
+        /// <param name="from">The empire that this trade item is coming from.</param>
+        /// <param name="to">The empire that this trade is being issued to.</param>
+        /// <returns>The first obstacle found, or <c>None</c> if the item can be performed.</returns>
+        public TechnologyTradeObstacle FindObstacle(Empire from, Empire to)
+        {
+            Contract.Requires<ArgumentNullException>(from != null, "from");
+            Contract.Requires<ArgumentNullException>(to != null, "to");
+
             // The technology must be marked tradeable, the giver must know it, and the receiver
             // must already know its required technology.
-            return tech.IsTradeable && from.HasResearched(tech) && to.HasResearched(tech.RequiredTechnology);
+            if (!tech.IsTradeable)
+                return TechnologyTradeObstacle.NotTradeable;
+            if (!from.HasResearched(tech))
+                return TechnologyTradeObstacle.UnknownToGiver;
+            if (!to.HasResearched(tech.RequiredTechnology))
+                return TechnologyTradeObstacle.MissingRequirement;
+
+            return TechnologyTradeObstacle.None;
         }
 
         /// <summary>
@@ -141,4 +163,19 @@
 
         readonly Technology tech;
     }
+
+    /// <summary>
+    /// The reasons why a technology cannot be traded between two empires.
+    /// </summary>
+    public enum TechnologyTradeObstacle
+    {
+        /// <summary>Nothing prevents the trade.</summary>
+        None,
+        /// <summary>The technology is not marked tradeable.</summary>
+        NotTradeable,
+        /// <summary>The giving empire has not researched the technology.</summary>
+        UnknownToGiver,
+        /// <summary>The receiving empire has not researched the required technology.</summary>
+        MissingRequirement
+    }
 }
